Two of the base-code help lookups differ only in whether the ninth argument is the VIP-only string or the paging model. Each takes eleven positional arguments, so a type number placed one position early still compiles and is silently used as the VIP filter. Callers need a way to state which of the two lookups they want, and to supply the shared values by name, so that a slip in argument order cannot pick the wrong query. Existing calls must keep compiling and behaving as they do.

The two eleven-argument GetBaseCode overloads start with the same eight values: ucType, pageName, then six strings from loginBranchNo to tradeType. After that one takes isVipOnly and then pageModel, and the other takes pageModel and then typeNo. Both end with conditions. Each hands its arguments straight to the UCCommonDAL.GetBaseCode overload of the same shape. Nothing but the order of a string and a PagingBase decides which query runs.

Take a caller who wants type number "03" and has a paging object called page. The correct tail is page, "03", conditions. If it is written as "03", page, conditions, the compiler accepts it and picks the other overload, so "03" travels to the data layer as isVipOnly and no type number is sent at all. The result is still a PagingBase, so nothing at the call site looks wrong. The six strings in a row carry a similar risk, because strID and strQuery can change places without any complaint.

I want the choice of lookup to sit in the method name. GetBaseCodeByVipOnly and GetBaseCodeByTypeNo each take the shared values in a BaseCodeQuery plus the one string that sets them apart. With the same input, GetBaseCodeByTypeNo(query, "03") passes query.PageModel ninth and "03" tenth, so the typeNo form of the data call is the only one it can reach. GetBaseCodeByVipOnly(query, "1") passes "1" ninth and the page tenth. The shared values are set through properties, so StrID and StrQuery are told apart by name and not by place.

I considered one GetBaseCode that takes a query object carrying both IsVipOnly and TypeNo. It would have to guess which lookup is meant when both are filled or both are empty, and the data-layer calls used here take one or the other, never both. Keeping the distinguishing value out of the object and in the method signature avoids that question. Renaming the present overloads would also remove the confusion, but it would break whoever calls them, and marking them obsolete could fail a build that treats warnings as errors. So they stay exactly as they are, and the new entry points stand beside them.

GetBaseCodeByBasicCode does not take the new object. It has no tradeType or conditions argument, so two properties of a BaseCodeQuery would be ignored there without a word, which is the sort of quiet surprise I am trying to get rid of. I nest BaseCodeQuery inside UCCommonBLL because it only serves these two lookups, and that also keeps its name from clashing with any other type in the namespace.

There is a cost to naming values: the compiler no longer insists that all of them are present. A string, a page model or a conditions dictionary that is never set goes down as null, and an unset UcType or PageName goes down as the default of its type, which is probably the zero member of an enum. I do not substitute anything for these, since this layer only forwards and the data layer receives whatever the positional form would have sent for the same values. Passing no query object at all fails with a NullReferenceException when its first property is read. How the data layer treats null conditions still has to be checked before a caller leaves them out.

A test should pin that each new method returns the same page as the matching positional overload for equal inputs. It should use different text in every string property, so that a crossed pair such as StrID and StrQuery shows up. Since the data calls are static, this probably has to run against a test database. The type-number case needs data where filtering by "03" gives a different page from sending "03" as isVipOnly, otherwise a wrong route would pass unnoticed. The header comment also has to mention the named lookups, so that a reader finds them before reaching for the long argument lists.

@@ -1,6 +1,8 @@
 /*
  * Forwards base-code help lookups to UCCommonDAL and returns the paged result unchanged; all
  * filtering and paging happen in the data layer. Its methods are static and keep no state.
+ * The VIP-only and type-number lookups can also be asked for by name, with their common values
+ * in a BaseCodeQuery, so that callers need not rely on argument order.
  */
 namespace EVMETOR.ISHOP4.BLL
 {
@@ -20,6 +22,15 @@
         public static PagingBase GetBaseCode(UCType ucType, PageType pageName, string loginBranchNo, string strID, string flg, string strQuery, string operID, string tradeType, string isVipOnly, PagingBase pageModel, Dictionary<string, string> conditions)
         {
             return UCCommonDAL.GetBaseCode(ucType, pageName, loginBranchNo, strID, flg, strQuery, operID, tradeType, isVipOnly, pageModel, conditions);
+        }
+
+        /// <summary>
+        /// The same lookup as the isVipOnly overload of GetBaseCode, chosen by name.
+        /// </summary>
+        public static PagingBase GetBaseCodeByVipOnly(BaseCodeQuery query, string isVipOnly)
+        {
+            return UCCommonDAL.GetBaseCode(query.UcType, query.PageName, query.LoginBranchNo, query.StrID, query.Flg, query.StrQuery,
+                                           query.OperId, query.TradeType, isVipOnly, query.PageModel, query.Conditions);
         }
 
         /// <summary>
@@ -50,10 +61,37 @@
             return UCCommonDAL.GetBaseCode(ucType, pageName, loginBranchNo, strID, flg, strQuery, operId, tradeType, pageModel, typeNo, conditions);
         }
 
+        /// <summary>
+        /// The same lookup as the typeNo overload of GetBaseCode, chosen by name.
+        /// </summary>
+        public static PagingBase GetBaseCodeByTypeNo(BaseCodeQuery query, string typeNo)
+        {
+            return UCCommonDAL.GetBaseCode(query.UcType, query.PageName, query.LoginBranchNo, query.StrID, query.Flg, query.StrQuery,
+                                           query.OperId, query.TradeType, query.PageModel, typeNo, query.Conditions);
+        }
+
         public static PagingBase GetBaseCodeByBasicCode(UCType ucType, PageType pageName, string loginBranchNo, string strID, string flg, string strQuery, string operId,  PagingBase pageModel,string typeNo)
         {
             // Has no tradeType or conditions argument; typeNo is the last value forwarded.
             return UCCommonDAL.GetBaseCodeByBasicCode(ucType, pageName, loginBranchNo, strID, flg, strQuery, operId, pageModel, typeNo);
         }
+
+        /// <summary>
+        /// Values common to GetBaseCodeByVipOnly and GetBaseCodeByTypeNo. They are forwarded as set;
+        /// a value left out reaches the data layer as the default of its type.
+        /// </summary>
+        public class BaseCodeQuery
+        {
+            public UCType UcType { get; set; }
+            public PageType PageName { get; set; }
+            public string LoginBranchNo { get; set; }
+            public string StrID { get; set; }
+            public string Flg { get; set; }
+            public string StrQuery { get; set; }
+            public string OperId { get; set; }
+            public string TradeType { get; set; }
+            public PagingBase PageModel { get; set; }
+            public Dictionary<string, string> Conditions { get; set; }
+        }
     }
 }
